The tool panel's search box only filters. Someone who types enough to narrow the list to one tool still has to reach for the mouse to click that tool's Run button. Clearing the search means selecting the text and deleting it by hand.

The search box should work from the keyboard. Escape should clear the filter and bring back the full list. Enter should run the tool when the filter leaves exactly one match. When Enter cannot run anything, because there is no filter, no match or more than one match, the status line should say why.

The panel lists tools from `ToolManager` and re-filters them on every keystroke through `SearchBox_TextChanged`, which calls `UpdateToolsList(SearchBox.Text)`. That method rebuilds `toolViewModels` from `ToolManager.GetTools(filter)`, makes it the list's `ItemsSource`, and writes either "N tools loaded" or "Showing X of N tools" into `StatusLabel`. The only way to run a tool is `RunButton_Click`, which reads the tool id from the button's `Tag` and calls `ToolExecutor.Instance.ExecuteTool(toolId)`. Nothing in the code-behind listens for keys, so the search box is a filter and nothing more.

The gap is plain. Typing narrows the list, but the last step always needs the mouse. I want two keys handled in the search box. Escape clears a non-empty filter. Enter runs a tool when the filter has narrowed the list to exactly one.

I have no XAML to change, so I hook the key handler in the constructor, next to the `SizeChanged` and `Loaded` subscriptions. By then `InitializeComponent` has run and `SearchBox` exists. I use `PreviewKeyDown` rather than `KeyDown`. A `TextBox` can swallow some keys during its own key handling, and the tunnelling event reaches my handler before the text box acts on the key. That needs `System.Windows.Input` for `Key`. The file already fully qualifies `System.Windows.Controls.UserControl`, which suggests the project may also see WinForms types. So I spell the handler's argument type as `System.Windows.Input.KeyEventArgs` to avoid any clash with a WinForms `KeyEventArgs`.

Escape is the simple part. If the box holds text, I call `SearchBox.Clear()` and mark the event handled. Clearing raises `TextChanged`, so `UpdateToolsList` runs with an empty filter and rebuilds both the list and the status text the usual way. I do not duplicate that refresh. If the box is already empty, I leave the event unhandled so Escape can still bubble to whatever host contains the panel.

Enter needs more care, because running a tool is an action with effects in the host application. The tempting launcher behaviour is to run the top match. But a one-letter filter can leave several unrelated tools, and running whichever happens to be first would surprise people. So Enter runs only when there is exactly one match. With zero matches the status says no tool matches the search text. With several it reports the count and asks the user to refine the search. With an empty filter it explains that Enter runs a single match. I chose that last rule because with no filter the list is the whole registry, and a registry that happens to hold one tool should not start running on a stray Enter.

To find the match I read `toolViewModels` instead of calling `ToolManager.GetTools` again. The field is exactly what the list is showing, since `UpdateToolsList` rebuilds it on every keystroke. The user therefore runs what they see, even if the registry has been reloaded since. The field is assigned during construction through `LoadTools`. If `LoadTools` fails before that point, the field can still be null, so I treat null as an empty list. The match test uses `string.IsNullOrEmpty(SearchBox.Text)`, the same test `UpdateToolsList` uses to choose between its two status texts, so the two stay consistent about what counts as "no filter".

For the run itself I call `ToolExecutor.Instance.ExecuteTool(tool.Id)` exactly as the button does. I skip a view model whose `Id` is empty, the same way `RunButton_Click` ignores a missing id. Unlike the button path, I wrap the call in a try/catch and put the message into `StatusLabel` as "Run error: …". The file's own header says status and errors appear in the status label rather than being thrown. A key handler that throws out of a dockable pane is worse than a button that does. On success the status reads "Ran " plus the tool's name. I leave `RunButton_Click` alone, so clicking still behaves exactly as it does today.

Two examples. Say the registry has five tools and the user has typed a filter that leaves one of them. Today the status reads "Showing 1 of 5 tools", and pressing Enter does nothing. Afterwards, Enter runs that tool and the status changes to "Ran " followed by its name. With a filter that leaves three tools, Enter today does nothing and the status stays "Showing 3 of 5 tools". Afterwards it reads "3 tools match - refine the search to run with Enter", and nothing runs. Pressing Escape with any filter text empties the box, and through `TextChanged` the status goes back to "5 tools loaded".

Some edge cases. Text selected inside the box does not matter to Escape, which clears the whole box. Enter marks the event handled in every branch, so the text box never sees it. A filter that matches nothing gives the message "No tool matches" with the search text in quotes. Shift-Enter and other modified keys are treated like Enter. I don't think distinguishing them is worth the extra code here.

A few comments also need to change to stay true. The header describes what the panel does and should mention the two keys. The doc comment on `toolViewModels` says it is used as the list's `ItemsSource`. It now also decides what Enter runs, and a later maintainer who changes how that field is built needs to know it drives an action, not just display. The constructor gains one short comment beside the new subscription.

A test for this panel would need a WPF dispatcher and a stubbed executor. It should check four things. Escape with text empties `SearchBox` and marks the event handled. Escape with an empty box leaves the event unhandled. Enter with a filter that yields exactly one view model calls `ExecuteTool` once with that view model's id. Enter with zero, several, or no filter never calls it and writes the expected status text. It should also check that an exception from the executor ends up in `StatusLabel` and does not escape the handler.

The public surface stays the same. The panel is still built with its parameterless constructor from the pane provider. `ShowDetails`, `PropertyChanged` and `ToolViewModel` are untouched.

@@ -4,7 +4,8 @@
  * to itself and fills the list, loading from disk only if the registry is empty. It also hooks
  * size changes so button labels shorten on narrow widths. Reload, Edit and Search handlers all go
  * back to ToolManager and rebuild the view models. Status and errors appear in the status label
- * rather than being thrown.
+ * rather than being thrown. In the search box, Escape clears the filter and Enter runs the tool
+ * when exactly one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json;
 
 namespace PegBoard.UI
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Snapshot of view models rebuilt on every list update and used as the list's ItemsSource.
-        /// Tools loaded later appear only after another update.
+        /// Tools loaded later appear only after another update. Enter in the search box runs from
+        /// this snapshot, so it always acts on what the list is showing.
         /// </summary>
         private List<ToolViewModel> toolViewModels;
         private bool _showDetails = true;
@@ -51,6 +54,9 @@
             // Adaptive UI: respond to size changes
             SizeChanged += PegBoardPanel_SizeChanged;
             Loaded += (s, e) => UpdateButtonText();
+
+            // Keyboard support in the search box: Escape clears, Enter runs a single match.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         }
 
         private void LoadTools()
@@ -160,6 +166,64 @@
             // Runs on each keystroke and only re-filters the registry; nothing is reloaded from
             // disk.
             UpdateToolsList(SearchBox.Text);
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Clearing raises TextChanged, which rebuilds the full list and its status. An
+                // empty box leaves Escape unhandled so it can reach the host.
+                if (!string.IsNullOrEmpty(SearchBox.Text))
+                {
+                    SearchBox.Clear();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key != Key.Enter) return;
+
+            e.Handled = true;
+            RunSingleMatch();
+        }
+
+        private void RunSingleMatch()
+        {
+            // Enter only runs when the filter has narrowed the list to exactly one tool, so a
+            // short or empty search never starts an arbitrary tool.
+            if (string.IsNullOrEmpty(SearchBox.Text))
+            {
+                StatusLabel.Text = "Type to filter tools, then press Enter to run a single match";
+                return;
+            }
+
+            var matches = toolViewModels ?? new List<ToolViewModel>();
+
+            if (matches.Count == 0)
+            {
+                StatusLabel.Text = $"No tool matches \"{SearchBox.Text}\"";
+                return;
+            }
+
+            if (matches.Count > 1)
+            {
+                StatusLabel.Text = $"{matches.Count} tools match - refine the search to run with Enter";
+                return;
+            }
+
+            var tool = matches[0];
+            if (string.IsNullOrEmpty(tool.Id)) return;
+
+            try
+            {
+                ToolExecutor.Instance.ExecuteTool(tool.Id);
+                StatusLabel.Text = $"Ran {tool.Name}";
+            }
+            catch (Exception ex)
+            {
+                StatusLabel.Text = $"Run error: {ex.Message}";
+            }
         }
 
         private void ToggleViewButton_Click(object sender, RoutedEventArgs e)
